An erase drag with the erase tool cannot be taken back. Once the pointer has moved, releasing can only erase: the right button does nothing, going back to the starting point does not help, and moving off the map leaves the last found part in place. A slip of one pixel during a click already counts as a drag. Releasing should erase only what belongs to the pointer's present place. A press of the right button, a return to the start, leaving the map, or a left button no longer held should leave nothing to erase. Erasing is destructive, so this matters.

The tool keeps a small amount of state for a drag: the start position, the stop position, the segment the editor found, the overlay marks and mDragging. HandleMouseDown sets the start, empties the stop position and raises mDragging. HandleMouseMove sets the stop position, removes the old mark and asks EraseSegment again. The class summary says that releasing erases the result in HandleMouseUp. So whatever the move handler leaves behind at the moment of release is what the user loses from the feature.

The weakness is that the move handler can leave behind something that no longer matches the pointer. When PositionAt fails, it returns before RemoveOverlayMarker is reached, so the mark, the stop position and the segment from the previous move all survive. The user has dragged off the map, perhaps precisely to get out of the operation, and the release presumably still erases the old part. A move for which the editor finds nothing is similar: the mark goes, but nothing there empties mEraseSegment, unless RemoveOverlayMarker happens to do it, which still has to be checked.

There is also no gesture for giving up. HandleMouseDown turns away every button but the left one, so a right press during a drag is ignored, although it is the usual way to abandon a drag. And no distance is tested before the editor is asked. Suppose the press is at (100, 100) and the hand slips to (101, 100). Under the present lines that move goes straight on to PositionAt and EraseSegment, and if the editor finds a segment for it, a mere click becomes an erase.

I want one rule: the part to erase is only ever the one found for the pointer's present place. The simplest way to hold it is to drop the former result at the top of each move, before any early return, and not to add cleanup to each exit separately. With DropEraseSegment called there, the off-map return, the return near the start and the case of no segment found all end up clean without code of their own. The separate RemoveOverlayMarker call further down then has no work left and goes.

What "clean" means deserves care, because HandleMouseUp has to cope with it. I choose the state that holds right after a press: no mark, an empty stop position and no segment. A plain click without any move already ends in that state the first time the tool is used, so the release handler must probably handle it today. DropEraseSegment therefore calls RemoveOverlayMarker, mLastStopPosition.Reset() and mEraseSegment.Reset with a null polyline pointer. I pass null to the overload that takes a pointer because I do not want to assume that a parameterless one exists for that handle. HandleMouseDown uses the same method, so a new drag never inherits a segment from an earlier one.

For the distance I take SystemInformation.DragSize instead of a number of my own, since the user can configure it and it has exactly this meaning. The press stores a rectangle of that size centred on the pointer, in panel pixels, and a move inside it drops the result and stops. With a drag size of 4 by 4 and a press at (100, 100), the rectangle starts at (98, 98) and holds the columns and rows 98 to 101. The slip to (101, 100) now asks the editor nothing. A move to (140, 100) lies outside and is asked about as before. Going back to (101, 100) drops what was found at (140, 100).

I test the rectangle on every move and do not remember that it was once left. A remembered flag would suppress the slip but would take away the return to the start as a way out. The price is that a part shorter than a few pixels on screen cannot be erased at the current zoom, and zooming in solves that. Map distance would be the wrong measure here, because a hand slips in pixels.

The right button is handled before the other checks in HandleMouseDown, and only while mDragging is set, so a right press outside a drag is turned away as it is now. It drops the result and clears mDragging. The left button is still down at that point, and its later release still reaches HandleMouseUp. That handler probably looks at mDragging first; even if it does not, it finds the same empty state as after a click. I leave the middle button alone, since it may well serve panning.

One more way out is involuntary. If the panel loses the mouse capture, the release may never arrive, and mDragging stays set while the pointer moves with no button held. The move event carries the pressed buttons, so a move without the left one ends the drag in the same way. The test has to be a bit test, because another button may be held along with the left one.

A test should pin down the empty state after each way out: a move within the drag size, a move out and back, a move to where PositionAt fails, a right press mid-drag, and a move without the left button. In each case a release must erase nothing. It should also pin that an ordinary drag from (100, 100) to (140, 100) still hands EraseSegment the same start and stop, and that coming back onto the map while the left button is held resumes the drag from its original start.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace bc
@@ -11,9 +12,18 @@
 	///
 	/// The editor writes the segment it finds into the result the tool hands it: a polyline
 	/// pointer in the result's first word (0: none), which the tool then owns.
+	///
+	/// The part to erase is only ever the one found for the pointer's present place: near the
+	/// start and off the map there is none. Pressing the right button, or a move without the
+	/// left one held, ends the drag with nothing to erase.
 	/// </summary>
 	internal partial class FeatureEraseTool_t
 	{
+		/// <summary>
+		/// Where the pointer counts as not dragged, in pixels of the panel the drag started on.
+		/// </summary>
+		private Rectangle mDragStartArea;
+
 		public unsafe FeatureEraseTool_t(FeatureEraseIntf_t aFeatureErase)
 		{
 			mFeatureErase = aFeatureErase;
@@ -28,6 +38,11 @@
 		private unsafe void HandleMouseDown(object sender, MouseEventArgs e)
 		{
 			Panel lPanel = (Panel)sender;
+			if (mDragging && e.Button == MouseButtons.Right)
+			{
+				CancelEraseDrag();
+				return;
+			}
 			if (!IsSelected() || IsInhibited(lPanel) || e.Button != MouseButtons.Left)
 			{
 				return;
@@ -38,8 +53,9 @@
 				return;
 			}
 			mLastStartPosition.Reset(CopyPosition(&lPosition));
-			mLastStopPosition.Reset();
+			DropEraseSegment();
 			mLastMousePosition = e.Location;
+			mDragStartArea = DragStartAreaAt(e.Location);
 			mDragging = true;
 		}
 
@@ -51,6 +67,18 @@
 				return;
 			}
 			mLastMousePosition = e.Location;
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				// The release went elsewhere: the drag is over, and nobody asked to erase.
+				CancelEraseDrag();
+				return;
+			}
+			// What the last move found does not hold for this place.
+			DropEraseSegment();
+			if (mDragStartArea.Contains(e.Location))
+			{
+				return;
+			}
 			Tool_t.ToolTarget_t lTarget = mTargets[lPanel];
 			geo.Position_t lPosition;
 			if (!lTarget.Controller.PositionAt(e.Location, &lPosition))
@@ -58,7 +86,6 @@
 				return;
 			}
 			mLastStopPosition.Reset(CopyPosition(&lPosition));
-			RemoveOverlayMarker();
 			ulong lResult = 0;
 			mFeatureErase.EraseSegment((Globals.EraseSegmentResult*)&lResult,
 				Native.NativePositionHolder.op_PointerDereference(mLastStartPosition),
@@ -70,6 +97,35 @@
 				mEraseSegment.Reset(lSegment);
 				mOverlays.Add(lTarget.Overlay.CreateOverlay(e.Location, Native.DibSectionHandle.op_PointerDereference(mRemoveMarker)));
 			}
+		}
+
+		/// <summary>
+		/// The area around a press within which a move is no drag, of the size the system sets.
+		/// </summary>
+		private static Rectangle DragStartAreaAt(Point aLocation)
+		{
+			Size lSize = SystemInformation.DragSize;
+			return new Rectangle(aLocation.X - lSize.Width / 2, aLocation.Y - lSize.Height / 2,
+				lSize.Width, lSize.Height);
+		}
+
+		/// <summary>
+		/// Back to the state right after the press: no mark, no stop position, nothing to erase.
+		/// </summary>
+		private unsafe void DropEraseSegment()
+		{
+			RemoveOverlayMarker();
+			mLastStopPosition.Reset();
+			mEraseSegment.Reset((geo.Polyline_t*)null);
+		}
+
+		/// <summary>
+		/// Ends the drag without erasing.
+		/// </summary>
+		private void CancelEraseDrag()
+		{
+			mDragging = false;
+			DropEraseSegment();
 		}
 
 		private static unsafe geo.Position_t* CopyPosition(geo.Position_t* aPosition)
